When the home scene opens with several fully destroyed buildings, their repairs are meant to start one after another. Today every progress bar appears at once, and later buildings merely get a longer one. Walls, traps and buildings without a container also push the others back, although they never show a repair.

Make the stagger real: a building looks ruined at once, but its bar appears only when its turn comes and covers only its own repair time. Only buildings that are really taken in should delay the rest, and adding one should report whether it was taken. Bases shown without repair must stay ruined.

The constructor computes a growing addonTime and hands it to AddDestroyed, and the header comment calls it a start delay. It is not one. AddDestroyed adds it to the result of Mathf.Lerp, builds a ProgressByTimeComponent with the sum and attaches it right away. The delay therefore ends up inside the duration of the bar, and nothing ever starts late.

Three non-mine buildings at 100% show this. They get addonTime values of 0, 0.15 and 0.3, so their bars run for 7, 7.15 and 7.3 seconds, and all three appear in the same frame. The player sees a block of bars moving at almost the same speed, where a small wave of repairs is described.

There is a second fault in the same loop. The constructor raises addonTime whenever destroyedPercent is at least 100, whatever AddDestroyed did with the building. Traps and walls leave that method early, and so does a building with no container after its warning. None of them gets an entry or a bar, yet each one costs everybody behind it 0.15 seconds.

With two walls at 100% ahead of a non-mine at 100%, that building gets 7.3 seconds instead of 7. Forty such walls would add 6 seconds. As long as the delay is hidden in the bar, this only looks like a slow repair. Once the delay is a real wait, it would be a ruin standing there with no bar for no apparent reason, so both faults have to be settled together.

I want each entry to know where it is in its life. A small enum with Waiting, Restoring and Ruined says that directly. The entry also gets its own StartDelay next to RestoredTime, so the wait and the repair are two numbers instead of one sum. I considered leaving the sum alone and only hiding the bar for a while, but the bar would then still be created with a duration that includes the wait, which is exactly the confusion I want to remove.

Update then works by phase. A Waiting entry lowers StartDelay and is left alone while that is still above zero. When it reaches zero or less, StartRestoring attaches the bar and the entry becomes Restoring. A Restoring entry lowers RestoredTime as today, and the existing check for zero or less still leads to RemoveDestroyed.

Frame time rarely lands exactly on the end of the delay, and the first frames of a scene can be long. If StartDelay is 0.15 and the frame takes 0.2 seconds, StartDelay becomes -0.05. StartRestoring adds that leftover to RestoredTime, so a 7 second repair starts with 6.95 seconds and still ends 7.15 seconds after the start. The bar is created with the same 6.95, so it fills up when the entry expires.

That keeps the finishing times for the three-building example: 7, 7.15 and 7.3 seconds, as now. What changes is when the second and third bars appear and how long they run, which is 7 seconds each apart from the frame leftover. In the example with two walls, the building now has no delay and finishes at 7 seconds. A non-mine at 50% placed after it waits 0.15 seconds and then runs for 4.5, ending at 4.65, where the present lines give it 4.95.

A very long frame could use up both the wait and the whole repair. StartRestoring then leaves Progress empty, because a bar with no time left has nothing to show, and the same pass of Update goes on to remove the entry. RemoveDestroyed must therefore take a bar off the container only if there is one. I do not know how the container treats a null component, so I check for it here and do not rely on it. The parts are still cleared and the callback still follows.

The first building has no delay, and its bar should not come a frame later than today. AddDestroyed therefore calls StartRestoring itself when doRestoring is set and addonTime is zero or below. That happens before the IHomeRestore parts are marked as ruined, which is the present order. A negative addonTime still shortens the repair, since it goes through the same addition. Buildings with a delay are marked as ruined straight away and wait without a bar.

The case without repair now has its own phase. At present it is expressed by float.MaxValue as the remaining time, and Update keeps subtracting from that. With Ruined, Update simply skips the entry, so it stays in the list for good and its time no longer needs a special value. The scene that shows another user's base passes false for doRestoring and null for the pool, and that stays safe because StartRestoring, the only place that asks the pool for an object, is never reached for such an entry.

For the stagger to count only real entries, the constructor has to know whether one was made. AddDestroyed can say so by returning a bool: false for traps, walls and a missing container, true once the entry exists and its parts are ruined. The alternative is to repeat the trap and wall checks in the constructor, but that would miss the missing container and could drift apart later. A caller that ignores the result still compiles. IsBuildingRestoring keeps answering true for a waiting building, since it only looks for an entry; the home scene asks it about clicked buildings, so a ruin that waits for its turn should count just like one with a bar.

One point still has to be checked. The root of the I3DModelComponent is now read when the repair starts, so for delayed buildings that is after SetRuined(true). If some part swaps the model when it becomes ruined, the bar is attached to the new root, which is probably what one wants, but it is worth a look in the running scene. The pool is likewise asked a little later than before.

A test should pin down the order of events more than the exact floats. With three full-damage buildings, only the first has a bar after construction, the others gain theirs once 0.15 and 0.3 seconds have passed, and all are ruined from the start. Walls at 100% in front must not shift anything, a frame longer than delay and repair together must end in one callback without a bar, and with doRestoring false no bar may ever appear and Update must keep returning false.

@@ -1,9 +1,10 @@
 /*
  * Shows buildings as damaged when the Home scene starts and counts down until each one is
  * restored. The constructor reads damages in the same order as buildings and adds each entry above
- * zero. Every fully destroyed building adds 0.15 s to the start delay of the ones after it.
- * AddDestroyed attaches a progress component and marks the IHomeRestore parts as ruined. Update is
- * polled each frame and lowers the remaining times; when a time runs out, RemoveDestroyed takes
+ * zero. Every fully destroyed building that gets an entry adds 0.15 s to the start delay of the
+ * ones after it. AddDestroyed marks the IHomeRestore parts as ruined at once; StartRestoring
+ * attaches the progress component when the start delay is over. Update is polled each frame and
+ * lowers first the delay, then the remaining time; when that runs out, RemoveDestroyed takes
  * off the progress, clears the ruined state and calls the callback.
  */
 using BelriNex.Model.Config;
@@ -28,16 +29,34 @@
 		/// </summary>
 		private const float MaxRestoreTime = 7;
 		private const float MaxRestoreResourceTime = 10;
+		/// <summary>
+		/// Seconds by which each fully destroyed building holds back the start of the ones after it.
+		/// </summary>
+		private const float StartDelayStep = 0.15f;
 		private readonly PoolManager.PoolOne _iconPoolProgressbar;
 		private readonly SelectedBuildingSimple.GetBuildingContainer _getBuildingContainer;
 		private readonly OnBuildingRestored _onBuildingRestored;
 		private readonly List<DestroyedBuilding> _destroyedBuildings = new List<DestroyedBuilding>();
 
+		/// <summary>
+		/// Waiting: its turn has not come yet. Restoring: counts down until it is restored.
+		/// Ruined: is never restored.
+		/// </summary>
+		private enum RestorePhase
+		{
+			Waiting,
+			Restoring,
+			Ruined
+		}
+
 		class DestroyedBuilding
 		{
 			public Building Bld;
+			// Stays null until the restoring starts.
 			public IComponent Progress;
 			public Container<IComponent> Container;
+			public RestorePhase Phase;
+			public float StartDelay;
 			public float RestoredTime;
 		}
 
@@ -61,11 +80,12 @@
 				var destroyedPercent = damages[i];
 				if (destroyedPercent > 0)
 				{
-					AddDestroyed(buildings[i], destroyedPercent, doRestoring, addonTime);
+					var isAdded = AddDestroyed(buildings[i], destroyedPercent, doRestoring, addonTime);
 					// For example, three buildings at 100% get delays of 0, 0.15 and 0.3 s; partly
-					// damaged buildings do not add to the delay.
-					if (destroyedPercent >= 100)
-						addonTime += 0.15f;
+					// damaged buildings and those without an entry, such as walls, do not add to
+					// the delay.
+					if (isAdded && destroyedPercent >= 100)
+						addonTime += StartDelayStep;
 				}
 			}
 		}
@@ -84,7 +104,21 @@
 			{
 				var x = _destroyedBuildings[i];
 
-				x.RestoredTime -= dt;
+				if (x.Phase == RestorePhase.Ruined)
+					continue;
+
+				if (x.Phase == RestorePhase.Waiting)
+				{
+					x.StartDelay -= dt;
+					if (x.StartDelay > 0)
+						continue;
+					StartRestoring(x);
+				}
+				else
+				{
+					x.RestoredTime -= dt;
+				}
+
 				if (x.RestoredTime <= 0)
 				{
 					RemoveDestroyed(i);
@@ -93,64 +127,87 @@
 			return _destroyedBuildings.Count == 0;
 		}
 
+		/// <summary>
+		/// True as long as the building has an entry, so also while it waits for its turn.
+		/// </summary>
 		public bool IsBuildingRestoring(Building building)
 		{
 			return _destroyedBuildings.Any(db => db.Bld == building);
 		}
 
-		public void AddDestroyed(Building building, int destroyedPercent, bool doRestoring, float addonTime)
+		/// <summary>
+		/// Shows the building as ruined; its restoring starts after addonTime seconds.
+		/// </summary>
+		/// <returns>true if the building got an entry</returns>
+		public bool AddDestroyed(Building building, int destroyedPercent, bool doRestoring, float addonTime)
 		{
 
 			// Traps and walls get no entry, so IsBuildingRestoring returns false for them and the
 			// callback never fires for them.
 			if (building.Description.SpecialType == SpecialBuilding.Trap)
-				return;
+				return false;
 
 			if (building.Description.SpecialType == SpecialBuilding.Wall)
-				return;
+				return false;
 
 			var container = _getBuildingContainer(building);
 			if (container == null)
 			{
 				Debug.LogWarning("Undefined container for building: " + building + " destroyedPercent=" + destroyedPercent);
-				return;
+				return false;
 			}
 
 			container.RemoveAllOf<UiJointTransformComponent>();
 
 
-			float restoredTime;
-			ProgressByTimeComponent progress;
-			if (doRestoring)
-			{
-				// Worked example: a non-mine at 50% gives Lerp(2, 7, 0.5) = 4.5 s, and a mine
-				// gives 6 s, plus addonTime; Lerp clamps t, so damage above 100 still gives the
-				// maximum.
-				restoredTime = addonTime + Mathf.Lerp(2, building is MineBuilding ? MaxRestoreResourceTime : MaxRestoreTime, destroyedPercent / 100f);
-				progress = new ProgressByTimeComponent(container.Get<I3DModelComponent>().Root, restoredTime, _iconPoolProgressbar.GetPooledObject());
-				container.Add(progress);
-			}
-			else
-			{
-				// With no restoring, the time stays float.MaxValue, so the entry never expires and
-				// Update keeps returning false.
-				restoredTime = float.MaxValue;
-				progress = null;
-			}
+			// With no restoring, the entry stays in the Ruined phase, so it never expires and
+			// Update keeps returning false.
 			var dst = new DestroyedBuilding
 			{
 				Bld = building,
 				Container = container,
-				RestoredTime = restoredTime,
-				Progress = progress
+				Phase = doRestoring ? RestorePhase.Waiting : RestorePhase.Ruined,
+				StartDelay = addonTime,
+				RestoredTime = GetRestoreTime(building, destroyedPercent)
 			};
 			_destroyedBuildings.Add(dst);
 
+			// Without a delay the progress shows at once, not only on the next Update.
+			if (doRestoring && addonTime <= 0)
+				StartRestoring(dst);
+
 			foreach (var restore in container.AllOf<IHomeRestore>())
 			{
 				restore.SetRuined(true);
 			}
 
+			return true;
+		}
+
+		private static float GetRestoreTime(Building building, int destroyedPercent)
+		{
+			// Worked example: a non-mine at 50% gives Lerp(2, 7, 0.5) = 4.5 s, and a mine gives
+			// 6 s; Lerp clamps t, so damage above 100 still gives the maximum.
+			var maxTime = building is MineBuilding ? MaxRestoreResourceTime : MaxRestoreTime;
+			return Mathf.Lerp(2, maxTime, destroyedPercent / 100f);
+		}
+
+		private void StartRestoring(DestroyedBuilding destroyedBuilding)
+		{
+			// StartDelay is zero or below here. What the last frame took beyond the delay counts
+			// towards the restore time, so the end does not depend on the frame rate.
+			destroyedBuilding.RestoredTime += destroyedBuilding.StartDelay;
+			destroyedBuilding.StartDelay = 0;
+			destroyedBuilding.Phase = RestorePhase.Restoring;
+
+			// Nothing is left to show; the next check in Update removes the entry.
+			if (destroyedBuilding.RestoredTime <= 0)
+				return;
+
+			var container = destroyedBuilding.Container;
+			var progress = new ProgressByTimeComponent(container.Get<I3DModelComponent>().Root, destroyedBuilding.RestoredTime, _iconPoolProgressbar.GetPooledObject());
+			container.Add(progress);
+			destroyedBuilding.Progress = progress;
 		}
 
 		private void RemoveDestroyed(int index)
@@ -158,7 +215,9 @@
 			var destroyedBuilding = _destroyedBuildings[index];
 			_destroyedBuildings.RemoveAt(index);
 
-			destroyedBuilding.Container.Remove(destroyedBuilding.Progress, true);
+			// A frame longer than the delay and the restore time together leaves no progress.
+			if (destroyedBuilding.Progress != null)
+				destroyedBuilding.Container.Remove(destroyedBuilding.Progress, true);
 
 			foreach (var restore in destroyedBuilding.Container.AllOf<IHomeRestore>())
 			{
